The Gpt U2x configuration checks slow down as the channel count grows. The TAU unit checks behind ERR100073 and ERR100074 compare every channel against every unit and keep cutting the same five-character prefixes again. ERR100073 also searches the whole selection list again for each offending channel. Every channel loop also uses the culture-aware prefix test for fixed ASCII prefixes.

These checks run on every validation pass, so their cost should grow roughly linearly with the number of channels and units. Every message, code, reported path, message order and exception must stay exactly as it is today.

I am looking at the checks in GptCommonValidation that loop over channel containers. Two of them do more work than their job needs: CheckERR100073 and CheckERR100074. Both build two string lists through GptUtil. channelSelection holds one entry per GptChannelConfiguration container, and gptTauUnitSelections holds one entry per GptTauUnit container. The checks then compare the two lists in ways that are quadratic.

In CheckERR100073 the Where filter asks gptTauUnitSelections.Contains for every channel whose value starts with "TAU", and that is a linear scan of the unit list each time. Inside the loop, every offending channel calls channelSelection.IndexOf(item) to find the container path, which is another linear scan. In a bad configuration, for example one with no GptTauUnit matching any channel, every TAU channel is offending. That makes the IndexOf part n squared over the channel count. The filter also calls StartsWith("TAU") without a comparison argument, so it runs a culture-sensitive comparison for a fixed ASCII prefix.

I want the unit selections in a HashSet<string> built once, so each channel test takes constant time. A HashSet with the default comparer uses the same equality as List.Contains, so membership results do not change. Null entries in the unit list are also accepted, as they are today. For the path lookup I keep the "first matching container" behaviour that the existing comment describes, but I take it from a Dictionary<string, int> filled during the same pass instead of searching again. An offending status depends only on the value, so the first occurrence of an offending value is always offending itself. Recording the index the first time a value is seen as offending therefore gives exactly what IndexOf returned.

The loop becomes an indexed for over channelSelection, and I keep the order of operations that can throw. A null entry still fails on StartsWith with a NullReferenceException before anything else touches it. A value such as "TAU1" still fails on Substring(0, 5). The dictionary key is always a value that passed StartsWith, so it is never null. The one cut prefix is reused both for the set test and as tauItem in the message, so each offending channel is cut once instead of twice.

A quick example: the units are ["TAUD0"] and the channels are ["TAUJ1_CH00", "TAUJ1_CH01", "TAUJ1_CH00"]. Today, all three fail the Contains test, and IndexOf returns 0, 1 and 0, so the messages name the paths of containers 0, 1 and 0. With the change, the dictionary stores 0 for "TAUJ1_CH00" and 1 for "TAUJ1_CH01". The third channel finds 0 in the dictionary, so the messages, their order and the paths are identical.

CheckERR100074 is harder because its test is not equality. For each unit it asks whether the unit value contains the five-character prefix of any channel, and it cuts each channel it reaches with Substring again for every unit. It also calls IndexOf for every unit, even though the result is used only when a message is written. A hash set of prefixes cannot answer "does the unit contain one of these", so I cannot just swap in a set lookup. I can stop cutting the same channels over and over, and I can stop testing duplicate prefixes. Many channels share a unit prefix such as "TAUD0", so duplicates are the common case.

The catch is exception behaviour. Today Any short-circuits, and the Substring calls run only when gptTauUnitSelections is not empty. A short channel value placed after the first match is never cut and never throws. If I cut every channel up front, a configuration that validates today could start throwing. So I cut lazily. A shared list holds the distinct prefixes cut so far, a HashSet records which ones have been seen, and a cursor marks the next channel to cut. Each unit first tests the prefixes already cut. Only if none match does it cut more channels in order, adding each new distinct prefix and testing it, and it stops at the first match.

This walks the channels in the same order as the old Any. A unit that finds its match among channels already cut needed no new Substring calls under the old code either, because those same channels were cut successfully earlier. A unit that has to go further cuts exactly the channels the old scan would have reached, and it hits a throwing channel at the same point. For a null unit value, the old code cut channel 0 and then failed on Contains with a null receiver. The new code fails in the same way, either on the first cached prefix or right after cutting channel 0.

IndexOf moves into the error branch. It still finds the first occurrence, so a unit value repeated in two containers is still reported with the first container's path. The comment says this and stays next to the call. I also reword the comment about there being no channel containers. With an empty channel list nothing is ever cut, used stays false, and every configured unit is reported as before.

Example for 74: the units are ["TAUD0", "TAUJ1"] and the channels are ["TAUD0_CH00", "TAUD0_CH01", "TAUJ1_CH00"]. Today "TAUD0" cuts channel 0 and matches. "TAUJ1" then cuts channels 0, 1 and 2, and matches on the third. That is four Substring calls and four Contains calls, plus two IndexOf scans that are thrown away. With the change, "TAUD0" cuts channel 0, stores "TAUD0" and matches. "TAUJ1" tests the cached "TAUD0" and fails. It then cuts channel 1, sees the duplicate "TAUD0" and skips the test. It cuts channel 2, stores "TAUJ1" and matches. That is three cuts, three Contains calls and no IndexOf. Neither unit is reported, just as today.

The other channel loops in CheckERR100068, CheckERR100069, CheckERR100071 and CheckERR100072 run once per channel, and the only avoidable cost there is the culture-aware StartsWith on "TAUD", "TAUJ2" and "TAUJ3". I switch those calls, and the "TAU" test in 73, to StringComparison.Ordinal, which needs a using System import. The prefixes contain only the letters T, A, U, D and J and digits, so there are no casing traps such as the dotted I. Channel selection values are probably plain identifiers from the definition enumeration, and for those the ordinal and culture results agree. I leave the read order of parameters in those loops alone. Skipping reads for channels that are not relevant would be cheaper, but a missing parameter would then stop throwing, and that is a behaviour change I do not want to make here.

I rule out caching the lists across calls or sharing them between checks. The repository can change between pre- and post-intermediation passes, and each check is meant to read fresh state. I also leave CheckERR100079ERR100086 alone. It reads a handful of parameters once per call and has no loop, so it is not a hot path.

Tests should pin down the following. Duplicate offending channel values in 73 report the first container's path. Values like "TAU1" still throw from Substring in 73. In 74, a short channel value after the first matching channel still does not throw, while one before it still does. Duplicate unit values in 74 report the first container's path twice. An empty channel list in 74 reports every unit. 68, 69, 71 and 72 produce the same messages for TAUD, TAUJ2 and TAUJ3 channels as before.

@@ -8,6 +8,7 @@
  * names. The U2A6, U2A8 and U2A16 validation subclasses inherit all of this without adding
  * anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elmerex.Generator.GptCommonResource.Properties;
@@ -147,15 +148,37 @@
                 GptUtil.GetBlockChannelSelectionValue(channelContainers, "GptChannelSelection");
             IList<string> gptTauUnitSelections =
                 GptUtil.GetBlockChannelSelectionValue(taudContainers, "GptTauUnitSelection");
+            // The unit selections are put in a set once, so each channel is tested in constant
+            // time instead of by a scan of the unit list.
+            var tauUnitSet = new HashSet<string>(gptTauUnitSelections);
+            // The first container index of each offending value is remembered, so two channels
+            // with the same selection value both report the path of the first such container
+            // without searching the selection list again.
+            var firstIndexBySelection = new Dictionary<string, int>();
             // Only selections starting with "TAU" are checked, and only their first five
             // characters are compared. For example, a channel value "TAUJ1xx" is cut to "TAUJ1",
             // and an error follows unless "TAUJ1" is exactly one of the unit selections.
-            foreach (var item in channelSelection.Where(x => x.StartsWith("TAU") && !gptTauUnitSelections.Contains(x.Substring(0, 5))))
-            {
-                // IndexOf returns the first match, so two channels with the same selection value
-                // both report the path of the first such container.
-                var index = channelSelection.IndexOf(item);
+            for (var i = 0; i < channelSelection.Count; i++)
+            {
+                var item = channelSelection[i];
+                if (!item.StartsWith("TAU", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 var tauItem = item.Substring(0, 5);
+                if (tauUnitSet.Contains(tauItem))
+                {
+                    continue;
+                }
+
+                int index;
+                if (!firstIndexBySelection.TryGetValue(item, out index))
+                {
+                    index = i;
+                    firstIndexBySelection.Add(item, i);
+                }
+
                 errMsg = string.Format(
                     GptResource.ERR100073,
                     "GptTauUnitSelection",
@@ -200,18 +223,37 @@
             IList<string> gptTauUnitSelections =
                 GptUtil.GetBlockChannelSelectionValue(taudContainers, "GptTauUnitSelection");
 
-            // With no channel containers, Any is always false, so every configured unit is
+            // With no channel containers, no prefix is ever found, so every configured unit is
             // reported.
+            // Channel prefixes are cut on demand and each distinct prefix is kept once. A unit
+            // first tests the prefixes already cut, and only then cuts further channels in order,
+            // stopping at the first match just as a full scan of the channels would.
+            var channelPrefixes = new List<string>();
+            var seenPrefixes = new HashSet<string>();
+            var nextChannel = 0;
             foreach (var gptTauUnitSelection in gptTauUnitSelections)
             {
-                // IndexOf finds the first occurrence, so a unit value repeated in two containers
-                // is reported with the first container's path both times.
-                var index = gptTauUnitSelections.IndexOf(gptTauUnitSelection);
                 // Every channel selection is cut to five characters whatever its prefix, so each
                 // is expected to be at least five characters long. The test asks whether the unit
                 // value contains that prefix rather than equals it.
-                if (!channelSelection.Any(s => gptTauUnitSelection.Contains(s.Substring(0, 5))))
-                {
+                var used = channelPrefixes.Any(p => gptTauUnitSelection.Contains(p));
+                while (!used && nextChannel < channelSelection.Count)
+                {
+                    var prefix = channelSelection[nextChannel].Substring(0, 5);
+                    nextChannel++;
+                    if (seenPrefixes.Add(prefix))
+                    {
+                        channelPrefixes.Add(prefix);
+                        used = gptTauUnitSelection.Contains(prefix);
+                    }
+                }
+
+                if (!used)
+                {
+                    // IndexOf finds the first occurrence, so a unit value repeated in two
+                    // containers is reported with the first container's path both times. It is
+                    // only needed when a message is written.
+                    var index = gptTauUnitSelections.IndexOf(gptTauUnitSelection);
                     errMsg = string.Format(
                         GptResource.ERR100074,
                         "GptChannelSelection",
@@ -347,7 +389,7 @@
                 // The value is read as long, so larger settings compare correctly. A TAUD channel
                 // with 65536 is reported, 65535 passes, and non-TAUD channels are never reported
                 // here.
-                if (channelSelection.StartsWith("TAUD") && gptChannelTickValueMax > 65535L)
+                if (channelSelection.StartsWith("TAUD", StringComparison.Ordinal) && gptChannelTickValueMax > 65535L)
                 {
                     errMsg = string.Format(GptResource.ERR100068,
                         "GptChannelTickValueMax", "GptChannelConfiguration",
@@ -390,8 +432,8 @@
                     // Only TAUJ2 and TAUJ3 channels must have the wakeup child. The
                     // non-short-circuit & evaluates all three operands, which are already-read
                     // local values.
-                    if ((channelSelection.StartsWith("TAUJ2") ||
-                         channelSelection.StartsWith("TAUJ3"))
+                    if ((channelSelection.StartsWith("TAUJ2", StringComparison.Ordinal) ||
+                         channelSelection.StartsWith("TAUJ3", StringComparison.Ordinal))
                         & gptEnableWakeup && wakeupConfigContainer == null)
                     {
 
@@ -463,8 +505,8 @@
             {
                 var channelSelection = channelContainer.GetParameterValue("GptChannelSelection")
                     .Value<string>();
-                if (channelSelection.StartsWith("TAUJ2") ||
-                    channelSelection.StartsWith("TAUJ3"))
+                if (channelSelection.StartsWith("TAUJ2", StringComparison.Ordinal) ||
+                    channelSelection.StartsWith("TAUJ3", StringComparison.Ordinal))
                 {
                     var GptEnableWakeup =
                         channelContainer.GetParameterValue("GptEnableWakeup").Value<bool>(); 
@@ -509,8 +551,8 @@
                 // case when GptReportWakeupSource is true.
                 if (GptEnableWakeup && wakeUpConfigCont != null)
                 {
-                    if (channelSelection.StartsWith("TAUJ2") ||
-                        channelSelection.StartsWith("TAUJ3"))
+                    if (channelSelection.StartsWith("TAUJ2", StringComparison.Ordinal) ||
+                        channelSelection.StartsWith("TAUJ3", StringComparison.Ordinal))
                     {
                         var gptWakeupSourceRef = wakeUpConfigCont
                             .GetReferenceValue("GptWakeupSourceRef")?.Value<string>();
